When the dependency fixer installs a mod from Modrinth, it saves the file under Modrinth's file name in the mods folder. It never checks whether a file with that name is already there. An existing jar with the same name is silently overwritten. If the new jar then fails the "does it really provide this ID" check, the fixer deletes it, and the user's original file is gone for good.

The fixer should never destroy a mod file it did not create:
- An identical copy should be reused instead of downloaded again.
- A different file should be left untouched, with the download stored under a free name.
- Warnings and fix messages should say which of these happened.

In InstallProjectVersion the target path is built with Disk.Safe from the mods folder and the file name Modrinth reports for the chosen version. Net.Download is then called on that path straight away. Nothing looks at whether the path is already taken. Afterwards the method rescans and, unless `exact` is set, checks the result. If no provider of `modId` satisfies the constraints, it calls File.Delete(path) and reports that the file "was removed again". That delete is written as an undo of the download, but it only undoes the download when the path was free beforehand.

A collision is quite possible here. Mod authors publish under fixed names such as cloth-config-11.1.118-fabric.jar. A user may already have a file of that name that is a repack, a build for a different loader or game version, or simply the same release. Because it is a top-level jar, it was scanned and it is part of why the dependency looks missing.

Take an existing identical file as the first example. The dependency is still reported missing, because that jar's declared version does not fit the range. Today the download overwrites it with the same bytes, the provider check fails again, and File.Delete removes it. The user ends up with one jar fewer than before the fix ran.

Now take a different file with the same name. Today it is overwritten, and the user's copy is lost whether or not the check passes. Under the new behaviour, an identical file is reused without downloading. Nothing is deleted when the check fails, and the warning ends in "left as it was." A different file keeps its name. The download goes to cloth-config-11.1.118-fabric-2.jar, or the next free number. If the downloaded jar fails the check, only that new file is deleted.

I decide "identical" by hashing the existing file with the same algorithm chosen for the download: SHA-512 when Modrinth lists it, otherwise SHA-1. I compare case-insensitively with the listed digest. If Modrinth gives no hash at all, the existing file cannot be proven identical and is treated as different.

I compute the hash with a small local helper built on System.Security.Cryptography, which the file already imports, rather than leaning on the outside Disk.Hash. That keeps the algorithm names exactly the two strings used here. A second helper finds a free name by inserting "-2", "-3" and so on before the extension. I keep the extension because the files are filtered to end in .jar and the scan only picks up .jar files. The counter stops at 99. If nothing is free, the method adds a warning and returns false before downloading.

I considered just refusing to install on any collision. That would leave a genuinely missing dependency unfixed whenever an unrelated copy happens to share a name. A free name is better because the later FixDuplicates pass already decides between two files with the same mod ID. It disables the loser by renaming rather than deleting, which is the file's existing policy for replacing user files.

Other parts of the flow need attention too. The reused path must skip the "Downloading…" progress message. It must still rescan, so that the provider check and the later Modrinth dependency walk run as before. The Fixed entry should read "Kept existing …" rather than "Installed …" when nothing was fetched. The pinned Fabric API path passes `exact` as true, so it never reaches the delete. Its later loop probably still matches a "-2" file through the fabric-api-*.jar pattern and keeps the in-range copy by path.

Callers will notice only the changed message texts and the new warning about running out of file names. Tests should pin down three things:
- A pre-existing identical jar survives a failed provider check.
- A pre-existing different jar with the same name is left byte-for-byte unchanged after an install.
- The downloaded copy lands under the "-2" name.

@@ -395,6 +395,14 @@
             return Regex.Replace((value ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]", string.Empty);
         }
 
+        private static string FileHash(string path, string algorithm)
+        {
+            // Hex digest, compared case-insensitively with the hashes Modrinth lists.
+            using (var input = File.OpenRead(path))
+            using (HashAlgorithm hasher = algorithm == "SHA512" ? (HashAlgorithm)SHA512.Create() : SHA1.Create())
+                return BitConverter.ToString(hasher.ComputeHash(input)).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
         private static bool ProviderSatisfies(Context context, string modId, List<string[]> constraints)
         {
             // Providers are rebuilt from the current scan, so files installed earlier in the run
@@ -420,6 +428,23 @@
             File.Move(path, target);
             context.Report.Fixed.Add("Disabled " + Path.GetFileName(path) + " (" + reason + ").");
             context.Say("Disabled incompatible/duplicate mod file: " + Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// A path in the folder no file uses yet; "-2", "-3" and so on go before the extension
+        /// when the wanted name is taken. Null when no free name is found.
+        /// </summary>
+        private static string FreeJarPath(string folder, string fileName)
+        {
+            string path = Disk.Safe(folder, fileName);
+            if (!File.Exists(path)) return path;
+            string stem = Path.GetFileNameWithoutExtension(fileName), extension = Path.GetExtension(fileName);
+            for (int n = 2; n <= 99; n++)
+            {
+                path = Disk.Safe(folder, stem + "-" + n.ToString(CultureInfo.InvariantCulture) + extension);
+                if (!File.Exists(path)) return path;
+            }
+            return null;
         }
 
         private static void FixDuplicates(Context context)
@@ -653,22 +678,33 @@
             object file = files.FirstOrDefault(x => J.B(x, "primary")) ?? files.FirstOrDefault();
             string name = modId.Length > 0 ? "'" + modId + "'" : "Modrinth project " + projectId;
             if (file == null) { context.Report.Warnings.Add("No Modrinth version of " + name + " (" + reason + ") fits Minecraft " + context.Profile.Game + " / " + context.Profile.Loader + " and the required range; nothing was downloaded."); return false; }
-            string path = Disk.Safe(Path.Combine(Disk.Instance(context.Profile), "mods"), Path.GetFileName(J.S(file, "filename", string.Empty)));
+            string folder = Path.Combine(Disk.Instance(context.Profile), "mods");
+            string fileName = Path.GetFileName(J.S(file, "filename", string.Empty));
+            string path = Disk.Safe(folder, fileName);
             object hashes = J.Get(file, "hashes"); string sha512 = J.S(hashes, "sha512", string.Empty);
-            context.Say("Downloading " + Path.GetFileName(path) + " (" + reason + ")…");
             // SHA-512 is preferred, and SHA-1 is used when it is absent.
-            await Net.Download(J.S(file, "url", string.Empty), path, sha512.Length > 0 ? sha512 : J.S(hashes, "sha1", string.Empty), sha512.Length > 0 ? "SHA512" : "SHA1", J.N(file, "size", 0), context.Cancellation).ConfigureAwait(false);
+            string expected = sha512.Length > 0 ? sha512 : J.S(hashes, "sha1", string.Empty), algorithm = sha512.Length > 0 ? "SHA512" : "SHA1";
+            // A file already under this name is never overwritten: an identical copy is reused as
+            // it is, and a different file keeps its name while the download takes a free one.
+            bool reused = File.Exists(path) && expected.Length > 0 && string.Equals(FileHash(path, algorithm), expected, StringComparison.OrdinalIgnoreCase);
+            if (!reused)
+            {
+                path = FreeJarPath(folder, fileName);
+                if (path == null) { context.Report.Warnings.Add("No free file name was left for " + fileName + " (" + reason + "); nothing was downloaded."); return false; }
+                context.Say("Downloading " + Path.GetFileName(path) + " (" + reason + ")…");
+                await Net.Download(J.S(file, "url", string.Empty), path, expected, algorithm, J.N(file, "size", 0), context.Cancellation).ConfigureAwait(false);
+            }
             RefreshScan(context);
-            // The new jar must actually provide the wanted ID in range; otherwise it is deleted
-            // and the rescan undoes it.
+            // The jar must actually provide the wanted ID in range. A fresh download that does not
+            // is deleted and the rescan undoes it; a reused file that was already there is left alone.
             if (!exact && modId.Length > 0 && !ProviderSatisfies(context, modId, constraints))
             {
-                File.Delete(path); RefreshScan(context);
-                context.Report.Warnings.Add(Path.GetFileName(path) + " does not declare " + name + " in the required range, so it was removed again.");
+                if (!reused) { File.Delete(path); RefreshScan(context); }
+                context.Report.Warnings.Add(Path.GetFileName(path) + " does not declare " + name + " in the required range, so it was " + (reused ? "left as it was." : "removed again."));
                 return false;
             }
             context.InstalledProjects.Add(projectId);
-            context.Report.Fixed.Add("Installed " + Path.GetFileName(path) + " (" + reason + ").");
+            context.Report.Fixed.Add((reused ? "Kept existing " : "Installed ") + Path.GetFileName(path) + " (" + reason + ").");
             // Only a kept install walks on to its own Modrinth dependencies, one level deeper.
             await EnsureModrinthDependencies(context, version, depth + 1).ConfigureAwait(false);
             return true;
